When the filter popup misbehaves, popSetFilter_VM leaves almost nothing to go on. A failed load, an item that cannot be saved, a recount that runs before the lists exist and a window width that cannot be read all give no hint of which step, item or list was involved, and the width failure goes unnoticed altogether. Please make loading, toggling an item, recounting and measuring the width leave readable diagnostics, also in release builds, and make it possible to tell several living popups apart. What users see and which exceptions escape must stay as they are.

GetData is async void. Its own comment says that callers cannot wait for the lists to load, and the popup's view simply calls _vm.GetData(). If one of the database reads throws, the exception has no caller to arrive at. It surfaces outside any code that knows a filter popup was loading, with no word on how far the load had come. That is the first place where I want diagnostics.

SetResolution is quieter still. The constructor hands it to Task.Run and drops the task, so an exception from Windows[0] or from a missing Application.Current disappears inside a task nobody looks at. The only symptom is a CurrentWidth that was never set properly. Someone who sees a broken layout has no reason to suspect this method.

CheckCounts has a subtler problem. It calls Where on three list properties, and Where on a null list throws ArgumentNullException for a parameter called source. That text is the same for services, products and payments. The event BaseService.isClicked is wired straight to CheckCounts, so a click can arrive while a load is still waiting for the payments, which are read only after ListOfServices has been assigned.

Take that case, with 21 services and 5 products loaded and ListOfPayments still null. Today the third count throws, and the exception names only source. With the change, a line reading "popSetFilter_VM #1: CheckCounts runs too early: services 21, products 5, payments missing" comes first, and then the same exception follows. I deliberately do not return early there. That would alter what happens on screen, and whether an early click should be ignored is a separate decision.

In SelectFilterItem the flag is flipped before UpdateItem is awaited. If the write fails, the object in memory says one thing and the database another, and the recount never happens. I log the item and its new flag in a catch block and rethrow with a bare throw, so the exception and its stack trace stay intact. A successful save gets a line too, because the sequence of toggles is usually what I need in order to understand a wrong filter.

The cast at the top of that method also deserves a line. A parameter of the wrong type throws InvalidCastException, while null passes the cast and fails one statement later on isSelected. Both come from a wrong command binding. The check with "is not BaseService" catches both, because null does not match a type pattern, and the line then says either null or the type name. The cast stays where it is and fails as before.

For the output I use Trace from System.Diagnostics. Debug would be the obvious alternative, but its calls are dropped in release builds, which is where these failures are hardest to reproduce. Trace calls remain as long as the TRACE symbol is defined, and the SDK does that by default. An injected logger would be more flexible, but it needs another constructor parameter, and whatever creates this class would probably have to supply it. That is too much reach for this purpose.

Every line carries an instance number. The constructor subscribes to static events, so each living instance reacts to the same click. If an earlier popup is still subscribed, one click produces two CheckCounts lines, and without a number they would look like one instance counting twice. With #1 and #2 in front the cause is plain. The counter is a simple static increment. View models are probably created on the UI thread, and a race could do no worse than repeat a label.

Loads get a number as well, because a favorite change can start a second GetData while the first is still waiting. To time and guard the whole load without pushing its body one level deeper, I keep GetData as the public async void entry and move the body into a private method that returns a Task. The start remains synchronous up to the first database await, so IsEmobility and SelectedChargingPower are still set before GetData returns. The event subscription and the view's call need no change.

Inside the load I log progress where it explains something. After the products are flagged I log how many there are and how many match the stored favorite. Zero matches with a non-empty list gets its own line with the stored ID, since the popup then shows no favorite at all. The count uses a predicate, which never runs for an empty list, and the extra line is guarded by products.Count. With no products, then, the diagnostics never touch FavoriteProduct and cannot introduce a failure of their own.

For services I log how many were read and how many are shown. A service left out of the shown list is not counted by CheckCounts, so one that is selected stays invisible in the summary. If 30 services are read, 21 are shown and one of the other nine is selected, the present code is silent. The new lines report "30 services read, 21 shown" and then "1 selected services are hidden", each with its load number. The grammar for one is clumsy, but a trace line does not need plural handling.

The width calculation gives one more useful signal. At a window width of 400, (400 - 120) / 4 assigns 70, and the new line reports both numbers. At a width of 100 the formula gives -5, which throws nothing and cannot be a usable width. Today that passes unremarked. Afterwards a second line says that the width is not positive. The value itself is not corrected, because this is about seeing the problem. The catch block also covers the assignment, in case a property change raised from the background thread throws.

Items need a readable name in these lines. Services and products are named by type and ID, and payments by their Name, which is the property this class already relies on for them. Separate type checks are enough here, with the plain type name as the fallback. I keep the item text to those identifiers and the selected flag, so the trace does not turn into a dump of whole model objects.

A test can attach a listener to Trace and use a fake database. It should pin down that a throwing UpdateItem yields one line naming the item and still lets the same exception out, that a recount with only the payments missing says so before the ArgumentNullException, and that an empty product list loads without reading the favorite's ID. It should also check that the three summary texts are the same as before for zero, one and several selected items. The texts themselves are untouched, but the recount is the part users notice first.

@@ -12,6 +12,7 @@
 using TorroRel.Data;
 using TorroRel.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace TorroRel.ViewModels
 {
@@ -25,6 +26,18 @@
         private readonly IDatabase _database;
         private readonly IPopupController _messageService;
 
+        /// <summary>
+        /// Numbers the instances. The static events reach every instance alive, so a trace line has
+        /// to say which one wrote it.
+        /// </summary>
+        private static int _instanceCounter;
+        private readonly int _instanceId = ++_instanceCounter;
+        /// <summary>
+        /// Numbers the GetData runs of this instance, since a second one can start while the first
+        /// still waits for the database.
+        /// </summary>
+        private int _loadCounter;
+
         [ObservableProperty]
         string productText;
         [ObservableProperty]
@@ -73,13 +86,29 @@
         [RelayCommand]
         private async Task SelectFilterItem(object item) 
         {
+            if (item is not BaseService)
+            {
+                Log($"SelectFilterItem got {Describe(item)} instead of a BaseService");
+            }
             // The command parameter must be a BaseService, or the cast throws
             // InvalidCastException.
             BaseService baseService = (BaseService)item;
             baseService.isSelected = !baseService.isSelected;
             // The flipped flag is written before recounting, so the database and the summary texts
             // agree.
-            await _database.UpdateItem(item);
+            try
+            {
+                await _database.UpdateItem(item);
+            }
+            catch (Exception ex)
+            {
+                // The flag is already flipped here, so memory and database disagree until this
+                // item is saved successfully.
+                Log($"SelectFilterItem could not save {Describe(item)} with isSelected " +
+                    $"{baseService.isSelected}: {ex}");
+                throw;
+            }
+            Log($"SelectFilterItem saved {Describe(item)} with isSelected {baseService.isSelected}");
             CheckCounts();
         }
 
@@ -141,6 +170,7 @@
             // the width is set.
             Task.Run(SetResolution);
             
+            Log("subscribes to clicks and favorite changes");
             // These static subscriptions let clicks and favorite changes made elsewhere refresh
             // this instance.
             BaseService.isClicked += CheckCounts;
@@ -149,8 +179,56 @@
 
         void SetResolution() 
         {
-            double width = Microsoft.Maui.Controls.Application.Current.Windows[0].Width;
-            CurrentWidth = (width - 120) / 4;
+            try
+            {
+                double width = Microsoft.Maui.Controls.Application.Current.Windows[0].Width;
+                CurrentWidth = (width - 120) / 4;
+                Log($"SetResolution read window width {width} and set CurrentWidth {CurrentWidth}");
+                if (width <= 120)
+                {
+                    Log("SetResolution got a CurrentWidth that is not positive");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not await this method, so this line is the only sign of the
+                // failure.
+                Log($"SetResolution failed, CurrentWidth is {CurrentWidth}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line marked with the number of this instance.
+        /// </summary>
+        void Log(string message)
+        {
+            Trace.WriteLine($"popSetFilter_VM #{_instanceId}: {message}");
+        }
+
+        /// <summary>
+        /// Names an item for the trace, such as "Service 12". Payments are named by their Name.
+        /// </summary>
+        static string Describe(object item)
+        {
+            if (item is Service service)
+            {
+                return "Service " + service.ID;
+            }
+            if (item is Product product)
+            {
+                return "Product " + product.ID;
+            }
+            if (item is Payment payment)
+            {
+                return "Payment " + payment.Name;
+            }
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        static string CountOrMissing(System.Collections.ICollection list)
+        {
+            return list == null ? "missing" : list.Count.ToString();
         }
 
         /// <summary>
@@ -159,9 +237,20 @@
         /// </summary>
         void CheckCounts() 
         {
+            if (ListOfServices == null || ListOfProducts == null || ListOfPayments == null)
+            {
+                // The counting below throws in this state, and its exception does not say which
+                // list was null.
+                Log($"CheckCounts runs too early: services {CountOrMissing(ListOfServices)}, " +
+                    $"products {CountOrMissing(ListOfProducts)}, " +
+                    $"payments {CountOrMissing(ListOfPayments)}");
+            }
             var counterService = ListOfServices.Where(x => x.isSelected).Count();
             var counterProduct = ListOfProducts.Where(x => x.isSelected).Count();
             var counterPayment = ListOfPayments.Where(x => x.isSelected).Count();
+            Log($"CheckCounts found selected: {counterService} of {ListOfServices.Count} services, " +
+                $"{counterProduct} of {ListOfProducts.Count} products, " +
+                $"{counterPayment} of {ListOfPayments.Count} payments");
             if (counterPayment == 0)
             {
                 PaymentText = "Keine Zahlarten ausgewählt";
@@ -205,6 +294,26 @@
         /// load.
         /// </summary>
         public async void GetData()
+        {
+            int load = ++_loadCounter;
+            var watch = Stopwatch.StartNew();
+            Log($"Load {load}: started");
+            try
+            {
+                await LoadLists(load);
+                Log($"Load {load}: finished after {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Log($"Load {load}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetData. The load number only marks the trace lines.
+        /// </summary>
+        private async Task LoadLists(int load)
         {
             IsEmobility = UserSettings.IsEmobility;
             SelectedChargingPower = UserSettings.FavoriteCharingPower;
@@ -218,6 +327,13 @@
                 {
                     item.IsFavorit = true;
                 }
+            }
+            // The predicate does not run for an empty list, so the favorite is not read then.
+            var favorites = products.Count(x => x.ID == UserSettings.FavoriteProduct.ID);
+            Log($"Load {load}: {products.Count} products read, {favorites} matching the favorite");
+            if (products.Count > 0 && favorites == 0)
+            {
+                Log($"Load {load}: no product has the favorite ID {UserSettings.FavoriteProduct.ID}");
             }
             var newListOfProduct = new ObservableCollection<Product>();
             foreach (var item in products)
@@ -241,6 +357,15 @@
             {
                 shownServices.Add(item);
             }
+            Log($"Load {load}: {newListOfService.Count} services read, {shownServices.Count} shown");
+            // A service left out here is neither counted nor reset, so a selected one gets a line
+            // of its own.
+            var hiddenSelected = newListOfService.Count(x => x.isSelected)
+                - shownServices.Count(x => x.isSelected);
+            if (hiddenSelected > 0)
+            {
+                Log($"Load {load}: {hiddenSelected} selected services are hidden");
+            }
             ListOfServices = shownServices;
 
             var newListOfPayment = new ObservableCollection<Payment>();
